When a label result is recorded on an item, nothing shows which outcome was stored, and an earlier result is discarded silently. Recording a result should leave a diagnostic trace naming the label, the item and the outcome, and saying when an earlier result is lost.

Both SetLabelResult overloads assign a fresh VaultLabelResult to _vlr and then fill in either the label ID or the existing root's ID and path. The summary above them says outright that any earlier result is replaced. That is deliberate, but it happens without a sign: if an item is first given a label ID and then an existing root, only the second outcome survives and nobody can tell that the first was there.

I want one trace line per recorded result, written through System.Diagnostics.Trace so that whoever hosts the library decides where it goes. The two overloads differ only in how they describe the outcome, so each builds that short text and a private helper adds the label, the item path and the remark about replacement. The helper has to run before _vlr is reassigned, because afterwards the field is never null and the remark would always appear; its comment should say so. I do not print the old result's values. The overloads only ever write to VaultLabelResult, and the new outcome plus the remark is enough, since an earlier recording made through either overload has its own line.

Take an item with label v1 and path $/a. Today SetLabelResult(42) followed by SetLabelResult(7, "$/a/b") emits nothing. With the change the first call writes "Label 'v1' on '$/a': label ID 42" and the second writes "Label 'v1' on '$/a': existing root '$/a/b' (ID 7), replacing an earlier result", both under the category VaultLabelItem. What ends up in _vlr is the same as now in both cases.

A null label, path or existing root formats as empty text, so tracing adds no null failure. Marking the helper conditional on TRACE means a build without that symbol skips the calls and the formatting of their arguments too. A test should attach a listener, make those two calls, and pin that the replacement remark is absent from the first line and present in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VaultLib
 {
@@ -87,15 +88,30 @@
 		/// </summary>
 		public void SetLabelResult(long nLabelID)
 		{
+			TraceLabelResult(string.Format("label ID {0}", nLabelID));
 			_vlr = new VaultLabelResult();
 			_vlr.LabelID = nLabelID;
 		}
 
 		public void SetLabelResult(long nExistingRootObjID, string strExistingRoot)
 		{
+			TraceLabelResult(string.Format("existing root '{0}' (ID {1})", strExistingRoot, nExistingRootObjID));
 			_vlr = new VaultLabelResult();
 			_vlr.ExistingRootID = nExistingRootObjID;
 			_vlr.ExistingRootPath = strExistingRoot;
+		}
+
+		/// <summary>
+		/// Traces the result about to be stored. Call it before _vlr is reassigned, since it
+		/// reports whether an earlier result is being lost.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceLabelResult(string strResult)
+		{
+			string strReplaced = (_vlr != null) ? ", replacing an earlier result" : "";
+			Trace.WriteLine(
+				string.Format("Label '{0}' on '{1}': {2}{3}", _strLabel, _strItemPath, strResult, strReplaced),
+				"VaultLabelItem");
 		}
 
 		/// <summary>
